The Chinese variants of SystemLanguage (Chinese, ChineseSimplified, ChineseTraditional) are listed out by hand in three places in LanguageManager: the Asian-language check, the Chinese check and the choice of translation file. IsAsianLanguage repeats the whole Chinese list instead of building on the narrower checks next to it. If one of these lists is changed and another is not, the menus and the chosen translation file stop agreeing about what counts as Chinese. The set should be defined once, and the broad checks should follow from the narrow ones. Behaviour must not change.

LanguageManager classifies the fixed mUsedLanguage with a group of small public predicates. IsEnglish, isKorean and isChinese each wrap a comparison in an if that returns true and then fall through to return false. IsAsianLanguage does not call isChinese, IsJapanese or isKorean. It compares mUsedLanguage against all five values itself: ChineseSimplified, ChineseTraditional, Chinese, Japanese and Korean. Separately, getFileNameForLanguage opens its if-chain with the same three Chinese values, in a different order, tested against its parameter _language.

So the question "is this a Chinese locale" has three hand-written answers, and "is this Asian" has a fourth that duplicates pieces of the others. They agree today, but nothing keeps them in step. If someone adds a variant to isChinese, the health-notice logic in the menu and the mobile manager would pick it up, while the file loader would still hand that locale the English file, and IsAsianLanguage might still return false. That mismatch could easily go unnoticed.

I want one definition of the Chinese family. getFileNameForLanguage works on a parameter and not on the field, so the shared piece has to take a SystemLanguage argument. A private static isChineseLanguage(SystemLanguage) fits this. isChinese then returns isChineseLanguage(mUsedLanguage), and the first branch of getFileNameForLanguage becomes isChineseLanguage(_language). IsAsianLanguage becomes isChinese() || IsJapanese() || isKorean(), so the Asian group is built from the narrow checks and does not repeat their comparisons. I also reduce isKorean and IsEnglish to a single return of the comparison, so all the predicates have the same shape. IsJapanese already has that shape.

I considered two other approaches. I could turn getFileNameForLanguage into a switch with fall-through cases for the three Chinese values, or put the whole mapping in a dictionary. Both would still leave the Chinese set written out twice, once in the mapping and once in isChinese, so they don't fix the actual problem, and they would rewrite far more of the method than needed. I also considered keeping IsAsianLanguage as one flat condition for speed. That gains nothing: these calls are boolean comparisons on an enum field made from UI code.

None of this can change behaviour. Every public name that other code calls stays the same, with the same signature and visibility: IsEnglish, IsJapanese, IsAsianLanguage, isChinese, isKorean, GetInstance, TRANS and GetAllWordTranslation. The new helper is private and static. It reads no state, so the constructor can safely call it through init → getFileNameForLanguage before the singleton is stored. The literal file names are not touched. That includes "translation.protuguese", which has to match the resource on disk, so I leave its spelling as it is.

Here are two example values. For ChineseTraditional, the current IsAsianLanguage matches on its second comparison and returns true. isChinese returns true, and getFileNameForLanguage returns "translation.chinese". With the new code, isChinese() is true, so IsAsianLanguage short-circuits to true, and the file branch gives "translation.chinese" through isChineseLanguage. For Korean, the current IsAsianLanguage matches its last comparison and returns true, while isChinese returns false. With the new code, isChinese() is false and IsJapanese() is false, but isKorean() is true, so the result is still true. The file chain skips the Chinese branch and the Japanese branch and returns "translation.korean" as before. German, English and any unlisted language give false from all of the Asian predicates, both before and after.

Short-circuit evaluation brings in no side effects, because each predicate only reads mUsedLanguage. The order in which the values are tested does not matter for a single enum value. I also check whether the changes make any comment false. Only the file-name fallback comment sits near this code, and it still holds.

A test should pin down the classification for every SystemLanguage value that matters: the three Chinese variants, Japanese, Korean, English and one unlisted language such as Italian. It should check that IsAsianLanguage equals isChinese || IsJapanese || isKorean, and that the file name is "translation.chinese" exactly when the Chinese check holds. The language comes from Application.systemLanguage once per run, so such a test probably has to drive getFileNameForLanguage and the predicates through a way of setting the language. That still has to be checked against how the existing menu tests get German strings.

@@ -20,10 +20,7 @@
 
 	public bool IsEnglish()
 	{
-		if (mUsedLanguage == SystemLanguage.English) {
-			return true;
-		}
-		return false;
+		return mUsedLanguage == SystemLanguage.English;
 	}
 
 	public bool IsJapanese()
@@ -33,36 +30,26 @@
 
 	public bool IsAsianLanguage()
 	{
-		if( mUsedLanguage == SystemLanguage.ChineseSimplified  
-		   || mUsedLanguage == SystemLanguage.ChineseTraditional 
-		   || mUsedLanguage == SystemLanguage.Chinese 
-		   || mUsedLanguage == SystemLanguage.Japanese
-		   || mUsedLanguage == SystemLanguage.Korean)
-		{
-			return true;
-		}
-
-		return false;
+		return isChinese() || IsJapanese() || isKorean();
 	}
 
 	public bool isChinese()
 	{
-		if(mUsedLanguage == SystemLanguage.ChineseSimplified  
-		    || mUsedLanguage == SystemLanguage.ChineseTraditional 
-		    || mUsedLanguage == SystemLanguage.Chinese)
-		   {
-			return true;
-			}
-		return false;
+		return isChineseLanguage(mUsedLanguage);
 	}
 
 	public bool isKorean()
 	{
-		if(mUsedLanguage == SystemLanguage.Korean)
-		{
-			return true;
-		}
-		return false;
+		return mUsedLanguage == SystemLanguage.Korean;
+	}
+
+	// The single definition of which SystemLanguage values count as Chinese; isChinese() and
+	// getFileNameForLanguage() both rely on it.
+	static bool isChineseLanguage(SystemLanguage _language)
+	{
+		return _language == SystemLanguage.Chinese
+			|| _language == SystemLanguage.ChineseSimplified
+			|| _language == SystemLanguage.ChineseTraditional;
 	}
 
 	/**
@@ -109,7 +96,7 @@
 
 	string getFileNameForLanguage(SystemLanguage _language)
 	{
-		if(_language == SystemLanguage.Chinese || _language == SystemLanguage.ChineseSimplified || _language == SystemLanguage.ChineseTraditional)
+		if(isChineseLanguage(_language))
 		{
 			return "translation.chinese";
 		}
